When the chain built by TraceEdgePoints starts on a vertical edge, that edge gets neither its sideways size nor the width shift. Vertical edges later in the chain lose the width shift too. Their offset segments then do not line up with those of their neighbours, so corners come out wrong. A vertical edge should get the same width shift as any other edge. At the start of the chain it should also move sideways the way the first non-vertical edge after it does. If every edge is vertical, there is no sideways direction, so only the width applies. Chains without vertical edges must keep their points.

The chain builder describes every edge with two directions, a sideways one scaled by num2 and a third axis scaled by num3. Both come from the edge's own direction: sideways is the edge direction crossed with Z, and the third axis is the edge's horizontal part crossed with sideways. That works as long as the edge has a horizontal part. A vertical edge has none, so both constructions lose their input.

For the first edge the present code knows this and falls back to the horizontal part of the normalized lastPoint minus point. When lastPoint is null, Q stays at (0, 0, 0), so r is the zero direction and the edge's size is multiplied into nothing. The third axis is then built from Direction(0, 0, 0) crossed with that zero r and normalized. A zero vector has no direction to normalize, so at best the result is zero and the width shift disappears as well.

Inside the loop the situation is half repaired. A vertical edge keeps the previous sideways direction, so its size is respected, but Try is still computed from the edge's own horizontal part, which is zero. The segment from basePoint5 to basePoint6 is therefore moved sideways and not by the width, while the edges around it are moved by both.

Working through the third axis shows that it never really depends on the edge. Take a horizontal part h. Sideways is h crossed with Z, scaled to unit length, and h crossed with that always points along minus Z. An edge along +X gives sideways (0, -1, 0), and (1, 0, 0) crossed with (0, -1, 0) is (0, 0, -1). A sloped edge gives the same answer, because only its horizontal part enters. So the axis that a vertical edge fails to compute is one I already know.

That makes the width half simple: I fix baseDirection4 to (0, 0, -1) once, ahead of the first edge, and use it for the first edge, the loop and the closing point. I could instead keep the per-edge formula and special-case vertical edges, but that would preserve several copies of a calculation whose answer is constant, each needing the same exception. Since num3 is minus thirdAxisOffset by default, the shift is upward by the width for every edge.

I also consider giving a vertical edge a horizontal third axis, perpendicular to both the edge and its sideways direction, as one would for a constant-thickness outline. I reject it because the rest of the chain is lifted along Z whatever its slope, and a vertical edge treated differently would introduce a second meaning for width. Lifting it with its neighbours keeps shared corners shared.

The sideways half needs a direction from somewhere else. The loop already lets a vertical edge inherit from the edge before it, so for a leading vertical edge the natural counterpart is to look forward to the first edge that is not vertical. A small private helper walks the parts in order and returns that edge's sideways direction. When the first edge is itself not vertical, the helper stops there and returns what the present expression gives. Two leading vertical edges also work, since the second one keeps what the first one borrowed.

The lastPoint fallback stays ahead of the new search. If a vertical first edge comes with a lastPoint, the direction towards that point is explicit information and today decides r, so I keep it and search forward only when there is no such point. The direction of the first edge is still compared against plus and minus Z exactly as now, so what counts as vertical does not move.

Take a vertical edge from (0, 0, 0) to (0, 0, 3), then an edge from (0, 0, 3) to (4, 0, 3), both with size 200, a unit factor of 0.001 and a width of 0.1 after scaling. Here num2 is -0.2 and num3 is -0.1. Today the second edge shifts to (0, 0.2, 3.1) to (4, 0.2, 3.1), while the first, taking the normalized zero vector as zero, stays on the line x = 0, y = 0. The two lines are 0.2 apart, so there is no real corner to find. With the borrowed direction (0, -1, 0) and the fixed axis, the first edge runs from (0, 0.2, 0.1) to (0, 0.2, 3.1), and its end is exactly where the second edge starts.

For a vertical edge in the middle, put an edge from (0, 0, 0) to (4, 0, 0) before one from (4, 0, 0) to (4, 0, 3), with the same sizes. The vertical segment now comes out as (4, 0.2, 0) to (4, 0.2, 3), again reading the zero vector as zero. An edge continuing from (4, 0, 3) horizontally along X starts at (4, 0.2, 3.1), leaving a gap of 0.1 in height. With the fixed axis the vertical segment becomes (4, 0.2, 0.1) to (4, 0.2, 3.1), so it meets both neighbours at its ends. The sideways part is unchanged there.

The closing point has the same defect three times over: each of the branches for t, normalPoint and the plain edge end rebuilds the third axis from the last edge's horizontal part. With one fixed axis those branches differ only in which point they start from, so I fold them together. The order of choice stays: t forces the edge end, otherwise constraintPoint is taken as it is, otherwise normalPoint is shifted, otherwise the edge end is shifted. The check that the result lies more than num from the last stored point applies to all of them, as it does today.

A chain made only of vertical edges remains a limit. Nothing in it defines a horizontal direction, and picking an arbitrary one such as X would silently move geometry to a side nobody chose. The helper returns the zero direction, so sizes have no effect, as at present, while the width shift now applies. For a lone edge from (0, 0, 0) to (0, 0, 3) and a width of 0.1, both ends rise by 0.1. I state this in the summary of TraceEdgePoints, because a caller will notice it.

Results for chains with vertical edges do change, and possibly in the number of points as well, since a joint that previously had no proper meeting point can now be a single corner. Code that compensates for the missing shift on its own would need checking, though I think that is unlikely. Signatures and the null result for no edges are untouched.

Tests should pin both examples above by their offset corner, then the lone vertical edge with a nonzero width and size, then two vertical edges followed by a horizontal one. A downward vertical first edge deserves its own case, because minus Z is matched separately. Finally, a horizontal and a sloped chain should be compared with their current points within a small rounding margin, to confirm that the fixed axis agrees with the computed one.

@@ -28,6 +28,9 @@
         /// <summary>
         /// Sizes stay in document units here and are scaled to meters inside BuildOffsetChain,
         /// while width is scaled before the call. If all three edges are null the result is null.
+        /// A vertical edge at the start of the chain is shifted sideways like the first edge after
+        /// it that is not vertical. If every edge is vertical no sideways direction exists, so the
+        /// sizes have no effect and only the width shift applies.
         /// </summary>
         public static List<BasePoint3D> TraceEdgePoints(BaseEdge edge1, BaseEdge edge2, BaseEdge edge3, int edge1Offset, int edge2Offset, int edge3Offset, double side1, double side2, double side3, double width,  Document document)
         {
@@ -79,20 +82,30 @@
             List<BasePoint3D> list = new List<BasePoint3D>();
             BasePoint3D basePoint = null;
             BaseDirection baseDirection2 = new Direction(0.0, 0.0, 0.0);
+            // The third axis is minus Z for every edge. With h as the horizontal part of an edge,
+            // the sideways direction is h × Z, and h × (h × Z) always points along minus Z. A
+            // vertical edge has no horizontal part to compute this from, so the axis is fixed once
+            // for the whole chain.
+            BaseDirection baseDirection4 = new Direction(0.0, 0.0, -1.0);
             if (parts.Count > 0)
             {
                 LineEdge jh = parts[0];
                 BaseDirection baseDirection3 = (BaseDirection)jh.ComputeNormalizedDirection();
-                BaseDirection Q = new Direction(0, 0, 0);
-                if (lastPoint != (BasePoint3D)null)
-                {
-                    Q = (BaseDirection)((BaseDirection)(lastPoint - point)).NormalizedVector();
-                }
-                // For a non-vertical first edge, r is the horizontal unit vector edgeDir × Z. For
-                // example, an edge along +X gives (1,0,0)×(0,0,1) = (0,-1,0). For a vertical edge
-                // it falls back to the horizontal part of the normalized lastPoint − point, which
-                // is zero when lastPoint is null.
-                r = (BaseDirection)(object)((!(baseDirection3 != baseDirection && baseDirection3 != (BaseDirection)new Direction(0.0, 0.0, -1.0)) ? new Direction(Q.X, Q.Y, 0.0) : ((BaseDirection)baseDirection3.CrossProduct(baseDirection)).NormalizedVector()));
+                bool vertical = !(baseDirection3 != baseDirection && baseDirection3 != (BaseDirection)new Direction(0.0, 0.0, -1.0));
+                if (vertical && lastPoint != (BasePoint3D)null)
+                {
+                    // A vertical first edge with a lastPoint takes the horizontal part of the
+                    // normalized vector from point to lastPoint.
+                    BaseDirection Q = (BaseDirection)((BaseDirection)(lastPoint - point)).NormalizedVector();
+                    r = new Direction(Q.X, Q.Y, 0.0);
+                }
+                else
+                {
+                    // Otherwise r is the horizontal unit vector edgeDir × Z of the first edge that
+                    // has one. For example, an edge along +X gives (1,0,0)×(0,0,1) = (0,-1,0), and
+                    // a vertical edge leading into it gets the same value.
+                    r = FindSidewaysDirection(parts);
+                }
                 baseDirection2 = r;
                 if (lastPoint != (BasePoint3D)null)
                 {
@@ -106,10 +119,8 @@
                     // move the chain against r.
                     num2 = (0.0 - UnitScale.GetUnitToMeter(document)) * propileSizes[0];
                 }
-                // The third axis is perpendicular to the edge's horizontal direction and to r.
-                // num3 shifts along it: minus thirdAxisOffset by default, or lastPoint's rounded
-                // projection when lastPoint is given.
-                BaseDirection baseDirection4 = (BaseDirection)((BaseDirection)((BaseDirection)new Direction(baseDirection3.X, baseDirection3.Y, 0.0)).CrossProduct(baseDirection2)).NormalizedVector();
+                // num3 shifts along the third axis: minus thirdAxisOffset by default, or
+                // lastPoint's rounded projection when lastPoint is given.
                 num3 = ((lastPoint == (BasePoint3D)null) ? (0.0 - thirdAxisOffset) : Math.Round(VectorMath.Dot(baseDirection4, (BaseDirection)(object)(lastPoint - point)), 5));
                 // The first point is chosen in this priority: forced edge start when s is set,
                 // then lastPoint unchanged, then point offset, then the first edge's start offset.
@@ -161,9 +172,8 @@
                 {
                     baseDirection2 = (BaseDirection)((BaseDirection)baseDirection5.CrossProduct(baseDirection)).NormalizedVector();
                 }
-                BaseDirection Try = (BaseDirection)((BaseDirection)((BaseDirection)((BaseDirection)new Direction(baseDirection5.X, baseDirection5.Y, 0.0)).NormalizedVector()).CrossProduct(baseDirection2)).NormalizedVector();
-                BasePoint3D basePoint5 = (BasePoint3D)(object)(jh2.StartPoint + baseDirection2 * num2 + Try * num3);
-                BasePoint3D basePoint6 = (BasePoint3D)(object)(jh2.EndPoint + baseDirection2 * num2 + Try * num3);
+                BasePoint3D basePoint5 = (BasePoint3D)(object)(jh2.StartPoint + baseDirection2 * num2 + baseDirection4 * num3);
+                BasePoint3D basePoint6 = (BasePoint3D)(object)(jh2.EndPoint + baseDirection2 * num2 + baseDirection4 * num3);
                 LineEdge jh3 = new LineEdge(basePoint5, basePoint6);
                 // jh4 runs from the last accepted point to the previous segment's offset end. The
                 // joint is where it meets the current offset segment jh3.
@@ -287,42 +297,38 @@
                 // The closing point uses the shifts left by the loop (the last size's shift).
                 // Priority is: forced last-edge end when t is set, then constraintPoint unchanged,
                 // then normalPoint offset, then the last edge's end offset.
-                if (t)
-                {
-                    BaseDirection baseDirection7 = (BaseDirection)((BaseDirection)((BaseDirection)new Direction(baseDirection6.X, baseDirection6.Y, 0.0)).CrossProduct(baseDirection2)).NormalizedVector();
-                    BasePoint3D basePoint8 = (BasePoint3D)(object)(jh9.EndPoint + baseDirection2 * num2 + baseDirection7 * num3);
-                    if (basePoint8 != (BasePoint3D)null && basePoint8.Distance(list.Last()) > num)
-                    {
-                        list.Add(basePoint8);
-                    }
-                }
-                else if (constraintPoint != (BasePoint3D)null)
-                {
-                    if (constraintPoint.Distance(list.Last()) > num)
-                    {
-                        list.Add(constraintPoint);
-                    }
-                }
-                else if (normalPoint != (BasePoint3D)null)
-                {
-                    BaseDirection baseDirection8 = (BaseDirection)((BaseDirection)((BaseDirection)new Direction(baseDirection6.X, baseDirection6.Y, 0.0)).CrossProduct(baseDirection2)).NormalizedVector();
-                    BasePoint3D basePoint9 = (BasePoint3D)(object)(normalPoint + baseDirection2 * num2 + baseDirection8 * num3);
-                    if (basePoint9 != (BasePoint3D)null && basePoint9.Distance(list.Last()) > num)
-                    {
-                        list.Add(basePoint9);
-                    }
-                }
-                else
-                {
-                    BaseDirection baseDirection9 = (BaseDirection)((BaseDirection)((BaseDirection)new Direction(baseDirection6.X, baseDirection6.Y, 0.0)).CrossProduct(baseDirection2)).NormalizedVector();
-                    BasePoint3D basePoint10 = (BasePoint3D)(object)(jh9.EndPoint + baseDirection2 * num2 + baseDirection9 * num3);
-                    if (basePoint10 != (BasePoint3D)null && basePoint10.Distance(list.Last()) > num)
-                    {
-                        list.Add(basePoint10);
-                    }
+                BasePoint3D basePoint8 = constraintPoint;
+                if (t || constraintPoint == (BasePoint3D)null)
+                {
+                    BasePoint3D basePoint9 = ((t || normalPoint == (BasePoint3D)null) ? jh9.EndPoint : normalPoint);
+                    basePoint8 = (BasePoint3D)(object)(basePoint9 + baseDirection2 * num2 + baseDirection4 * num3);
+                }
+                if (basePoint8 != (BasePoint3D)null && basePoint8.Distance(list.Last()) > num)
+                {
+                    list.Add(basePoint8);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns the horizontal unit vector edgeDir × Z of the first edge in the list that is not
+        /// vertical, so vertical edges at the start share the direction of the edge they lead into.
+        /// If every edge is vertical the result is the zero direction.
+        /// </summary>
+        private static BaseDirection FindSidewaysDirection(List<LineEdge> parts)
+        {
+            BaseDirection up = new Direction(0.0, 0.0, 1.0);
+            BaseDirection down = new Direction(0.0, 0.0, -1.0);
+            foreach (LineEdge part in parts)
+            {
+                BaseDirection edgeDirection = (BaseDirection)part.ComputeNormalizedDirection();
+                if (edgeDirection != up && edgeDirection != down)
+                {
+                    return (BaseDirection)((BaseDirection)edgeDirection.CrossProduct(up)).NormalizedVector();
+                }
+            }
+            return new Direction(0.0, 0.0, 0.0);
         }
 
         /// <summary>
